A side effect's description may hold at most 100 characters in the table, but code using the class cannot find out that limit, or by how much a text exceeds it. Make both available to callers before they save, while assigning a description keeps working as today.

The mapping of `_description` carries `Length = 100`, and that literal and the comment above it are the only places here where the limit is stated. The `Description` setter hands its value to `SetPropertyValue` without looking at the length itself. A text of 103 characters therefore passes through the setter's own line like any other, and the trouble probably appears only when the record is written to the table. The side effects editor assigns `tbDescription.Text.Trim()` directly, so to warn the user it would have to repeat the number 100 on its own.

I want the limit to live once, on the class that owns the mapping. A public `MaxDescriptionLength` constant can be used inside the attribute, since attribute arguments accept constants, and an editor can also use it as an input limit. The mapped length stays 100, so the stored format does not change. A static `GetDescriptionOverflow` then reports how many characters are too many. I prefer a count to a yes/no answer because a caller can tell the user how much to shorten. It is static because an editor needs to ask about a text before it has an item to put it in.

I considered cutting the text or throwing in the setter. Cutting loses what the user typed without notice, and throwing changes what existing callers get today. `AddBusinessRules` might look like the natural home, but a rule there could change when an item counts as valid, which would first have to be checked against the base class. So the check stays something that callers opt into, and the setter is left alone.

With the new lines, "Nausea" gives 0, a text of exactly 100 characters gives 0, and one of 103 gives 3. A null description counts as empty and gives 0, because an item may have no description. The method does not trim, so a caller that trims before assigning should pass the trimmed text, otherwise trailing blanks count towards the limit. A test should pin down null, 100 and 101 characters, and also that assigning a text that is too long still behaves as it does now.

@@ -36,8 +36,14 @@
         /// Limited to 100 characters in the table; it is also what ToString returns, so a displayed
         /// item shows its description, or null when none was set.
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(4, Column = "Description", Type = "String", Length = 100, Access = "field")]
+        [NHibernate.Mapping.Attributes.Property(4, Column = "Description", Type = "String", Length = MaxDescriptionLength, Access = "field")]
         private string _description;
+
+        /// <summary>
+        /// Longest description the table can hold; the mapping above uses the same value, so
+        /// editors can rely on it as their input limit.
+        /// </summary>
+        public const int MaxDescriptionLength = 100;
 
         [NHibernate.Mapping.Attributes.Property(5, Column = "Number", Type="Int32", Access = "field")]
         private int _number;
@@ -58,6 +64,16 @@
 			set { SetPropertyValue(ref _description, value); }
 		}
         
+        /// <summary>
+        /// Returns by how many characters the text exceeds MaxDescriptionLength, or 0 when it fits.
+        /// The text is measured as given, without trimming; null counts as empty. The Description
+        /// setter does not call this, so callers check before they assign.
+        /// </summary>
+        public static int GetDescriptionOverflow(string description)
+        {
+            return Math.Max(0, (description?.Length ?? 0) - MaxDescriptionLength);
+        }
+
         protected override object GetIdValue()
         {
             return _guid;
